When a playlist carries a theme code that the Theme color table does not know (a typo, a code added on the content side before the client knows it, lower case, empty or missing), GetColorOf hands back plain white for every kind. The theme manager already treats such a code as the standard theme and shows the standard background, so score, vs, end and round text ends up white on the standard background. Unknown or missing codes should get the same colors as STD. Known codes, and kinds that match no branch, should behave exactly as today.

GetColorOf starts from a white Color and then walks an if/else chain on the kind string. Each branch is a switch over the theme code with one case for each of the ten codes: STD, STD_DARK ("STDD") and A through H. No switch has a default. A code that none of them lists leaves the white default in place, and the header comment and the method's doc comment both say so on purpose. The end of the method divides by 255 and puts alpha back to 1, so an unknown code always gives opaque white.

That fallback does not agree with the rest of the game. I know that GVThemeManager logs "THEME: Theme … not found. Switching to STD." when it meets a code it cannot place, so the background the player sees for an unknown code is the standard one. The views that colour text pass a theme string through unchanged: GVViewChallengePlay calls GetColorOf("options", theme) and GVVersusHeaderMulti calls GetColorOf("nickname", theme). Those strings probably come from the playlist's m_theme and never pass through the manager's correction. So for one unknown code, the background falls back to STD and the text falls back to white. These are two different fallbacks for the same input.

For some kinds the mismatch cannot be seen. Under STD, nickname, question and options are white anyway, so white is the right answer by accident. For the rest the difference is real. Score under STD is (201, 21, 110). vs and end under STD are (65, 93, 94). Round under STD is (192, 193, 4). White in those places is not what the standard theme intends, and on the standard background it is probably hard to read.

Take score with a theme code of "I" as a concrete case. Today no case matches, color stays (255, 255, 255), and after the division the result is (1, 1, 1, 1). With the fix the code is read as STD, color becomes (201, 21, 110), and the division and alpha reset give about (0.788, 0.082, 0.431, 1). That is the same value a caller gets today by passing Theme.STD on purpose.

A second case is round with "std" in lower case. The matching is exact, so today this is unknown and gives white. With the fix it gives STD's (192, 193, 4), about (0.753, 0.757, 0.016, 1). I am deliberately not making the match case-insensitive. The codes are exact strings shared with Avatar.GetAvatarSpriteFromThemeCode, and the summary on the constants says so. Quietly accepting "stdd" as STD_DARK here would make this class disagree with the avatar lookup and probably with the theme manager too. Falling back to STD is the one behaviour the manager already defines.

The other shape the code suggests is a default label in each of the seven switches, stacked with case STD. That would work, but it means seven separate places that must all stay in step, and a new kind added later could easily miss its default and quietly bring the white fallback back. I will instead normalise the code once at the top of GetColorOf. If the theme is not one of the ten known codes, it becomes STD, and the switches below stay exactly as they are.

The check goes into a small private static helper in the same class. It is a switch with the ten constants stacked as labels over a single return true, and false after it. A switch on a string accepts null and just matches no label, so a null theme returns false without a separate test. Keeping it as a switch over the same constants matches how the rest of the file names codes. It also means that a new code added to the class must be added in one clear place before it can reach the tables.

Because the helper lists exactly the codes every switch lists, the top check upholds this invariant: any theme that reaches the if/else chain has a case in every table. I will say so in a short comment on the helper. If someone later adds a code to one table and forgets the helper, that code will read as STD rather than white. That is a milder failure and easier to notice.

The kind argument is untouched. A kind that matches no branch, for example "Score" or "header", still falls through with white. Nothing in the method can offer a better answer for a kind it does not describe. A null kind still throws, because the new check reads only theme and the first type.Equals call is unchanged. The doc comment already describes that throw, and I keep that part of it word for word.

Callers that pass valid codes see no difference at all. For them IsKnownTheme returns true, theme is not reassigned, and the same case runs as before. That covers GVViewChallengeTurnEnd, which seeds m_currentTheme with Theme.STD, and GVEventsHandler, which assigns Theme.STD to the manager. The only visible change is for codes outside the ten, including the empty string and null. There the result is now the STD colour for that kind instead of white.

Three comments become false and need correcting. The file header ends by saying any theme code not listed keeps white. It now has to say that an unlisted or null theme code is read as STD, like the background fallback, and that only an unlisted kind keeps white. The doc comment on GetColorOf says a null theme just keeps white, which also changes. The comment above the if/else chain says a theme code absent from its switch falls through with white. After the top check that can no longer happen, so it should say that only an unmatched kind falls through. I will also add a sentence to the summary on the constants so that anyone reading the code list learns that other strings are read as STD.

The closing comment about Color's division and the alpha reset stays true as it is. Its example is score under STD at (201, 21, 110), and the fallback now uses exactly that path. The comments inside the vs and nickname branches compare tables case by case, and those tables do not change, so they stay correct.

A test should pin down three things. First, for each of the seven kinds and each of the ten known codes, the result equals what the tables give today; a short hard-coded check against a few entries such as score/A (159, 0, 65) and question/H (143, 128, 149) after division would do. Second, for each kind, an unknown code such as "I", the empty string, lower-case "std" and null all return exactly GetColorOf(kind, Theme.STD). Third, an unknown kind returns opaque white whatever the theme, and a null kind still throws.

One thing remains to check outside this class. GVThemeManager probably compares codes with the same exact strings. If it ever accepted a variant that this helper rejects, background and text could still disagree. Its warning text suggests it uses the same ten codes, but I have not confirmed that here. I am also leaving the mixed indentation inside the score switch alone. It has no effect on behaviour, and reshuffling it would only blur what this fix changes.

@@ -1,7 +1,8 @@
 /*
  * Names the theme codes and maps a UI element kind plus a theme code to a Color. GetColorOf picks
  * a 0-255 RGB triple from a per-kind switch, then scales it to Unity's 0-1 range and forces full
- * opacity. Any kind or theme code not listed keeps the white default.
+ * opacity. A theme code that is not listed, null included, is read as STD, the same fallback the
+ * theme manager applies to the background; a kind that is not listed keeps the white default.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// These are the exact strings matched here and in Avatar.GetAvatarSpriteFromThemeCode;
-    /// STD_DARK's code is "STDD", not its field name.
+    /// STD_DARK's code is "STDD", not its field name. GetColorOf reads any other string, null
+    /// included, as STD.
     /// </summary>
     public const string STD = "STD";
     public const string STD_DARK = "STDD";
@@ -25,16 +27,24 @@
 	
 	/// <summary>
 	/// type is matched case-sensitively against score, vs, end, round, nickname, question and
-	/// options; a null type throws on the first Equals call, while a null theme just keeps white.
+	/// options; a null type throws on the first Equals call. A null or unrecognised theme is read
+	/// as STD, so the text colors match the standard background that replaces an unknown theme.
 	/// </summary>
 	public static Color GetColorOf(string type, string theme)
 	{
+		// Codes the switches below do not list would otherwise leave every kind white, which on the
+		// standard background is unreadable for score, vs, end and round.
+		if(!IsKnownTheme(theme))
+		{
+			theme = STD;
+		}
+
 		// Components are written on a 0-255 scale although Color expects 0-1; the division before
 		// returning brings them into range, so every entry must use the same 0-255 scale.
 		Color color = new Color(255, 255, 255);
 		
-		// Each branch only overwrites the white default; a theme code absent from its switch falls
-		// through with white.
+		// Each branch only overwrites the white default. Every theme code reaching here is listed in
+		// every switch, so only a kind that matches no branch falls through with white.
 		if(type.Equals("score"))
 		{
 			switch (theme)
@@ -301,4 +311,28 @@
 
 		return color;
 	}
+
+	/// <summary>
+	/// True for the ten codes that every switch in GetColorOf lists; false for null and any other
+	/// string. A code added to the tables must be added here too, or it will be read as STD.
+	/// </summary>
+	private static bool IsKnownTheme(string theme)
+	{
+		switch (theme)
+		{
+			case STD:
+			case STD_DARK:
+			case A:
+			case B:
+			case C:
+			case D:
+			case E:
+			case F:
+			case G:
+			case H:
+			return true;
+		}
+
+		return false;
+	}
 }
